EntityResult and Results give answers that depend on the history of the object, not just on what it holds. After a result is removed and another is added, the newcomer can turn up ahead of older results, so a different result may be returned for an entity name that several share. If building the name lookup fails once, later calls quietly answer from an incomplete lookup. Both should follow the order in which keys were first added, with a replaced result keeping its place, and a failing lookup should fail on every call, because charts rely on these answers.

Two questions about this class depend on order: which result comes first in Results, and which result EntityResult picks when several share an entity name. Today both answers come from walking resultDictionary. Results copies it with ToList, and the lookup loop walks its Values and keeps the first result it meets for each name. The order is therefore whatever Dictionary happens to produce.

Dictionary promises no enumeration order. While keys are only ever added, it behaves in practice like a list in insertion order, which makes the reliance easy to miss. Once a key is removed, its slot becomes free, and the usual implementation puts the next new key in that slot. A result that arrives last can then be enumerated first.

A small example shows it. Suppose k1 holds a result for an entity named North and k2 holds one for South. I remove k1 and add k3, a second result for South. The present code most likely enumerates k3 and then k2, so Results starts with k3 and EntityResult("South") returns k3's result. Without the earlier k1, the same two additions would give k2 both times. The contents are identical and the answers differ.

This matters to callers. Several of the map series factories take Results().FirstOrDefault() as their representative result, and the bubble series asks EntityResult for each point by entity name. A change of first result there probably changes which variable or values a chart is drawn from, with nothing to signal it.

The second fault is in how the lookup is filled. EntityResult assigns an empty dictionary to entityDictionary and then fills it in the loop. The cast to NamedWorkspaceItem inside that loop can throw. When it does, the field already holds a partial lookup, and the null check on the next call takes that for a finished one. Say k1 is for North, k2 has an entity that is not a NamedWorkspaceItem, and k3 is for South. The first call for South throws InvalidCastException. The second returns null, as though South had no result, although k3 is still stored.

Both faults have the same shape: the answer depends on what happened earlier and not on what is stored. I want the stored results, plus the order in which their keys first arrived, to determine the answer completely. So I keep that order explicitly in a list of keys, keyOrder, beside the map, and let both Results and the lookup loop walk it. In the first example keyOrder holds k2 and then k3, so Results starts with k2 and EntityResult("South") returns k2's result.

For the half-built lookup, I fill a local dictionary and assign it to entityDictionary only once the loop has finished. In the second example the call for South then throws InvalidCastException the first time and every time after, until the offending result is removed or replaced. I considered skipping entities of the wrong type, but that would hide a result that the lookup cannot serve, and the present code clearly treats it as an error. Making the error repeatable is the smaller and more honest change.

Sorting by key inside Results would also give a stable order, but it would change what callers get today even when nothing has ever been removed, since keys need not arrive in sorted order. Keeping first-added order matches what Dictionary already does in practice when there are no removals, so those callers see no difference. Linked nodes stored in the map would make removal cheaper, but they would change the map's value type and touch every lookup by key. A plain list leaves the map as it is.

The price is that Remove now searches the list for the key, which is linear in the number of stored results. The string comparison is cheap, and Remove still returns false straight away when the key is absent, without touching the list. I accept that cost for the simpler structure, though it is worth checking whether any caller removes very large numbers of keys one at a time.

Replacing needs a deliberate rule. Assigning to an existing Dictionary key leaves its entry in place, so a replaced result keeps its position today. I preserve that by appending to keyOrder only when the key is not yet in the map. Removing a key and adding it again is different: it goes to the end, as any new key does. That also guarantees that keyOrder never holds a key twice, so Results cannot return duplicates.

The two Add overloads each write to the map on their own. With a second structure to keep in step, I don't want that logic in two places, so the overload taking an entity pair computes its key and hands over to the one taking a string. The order of operations matters too: ContainsKey runs first, so a null key still throws ArgumentNullException and leaves nothing behind in keyOrder.

Clear has to replace the list together with the map, and the constructor has to create it. Dispose sets it to null along with the map. After that, Results still throws ArgumentNullException, because Select rejects a null source just as ToList does. Results also still returns a separate list, so a caller can go on iterating while results are added or removed. The comments that describe the choice by map enumeration need to speak of key order instead.

Tests should pin the order directly: add k1 and k2, remove k1, add k3, and expect Results to give k2 then k3, with EntityResult returning k2's result when both share a name. Another should replace k1 while k2 is present and expect k1 to stay first with its new result. Removing k1 and adding it back should put it last, and removing an unknown key should return false and leave the order alone. For the lookup, a result whose entity is not a NamedWorkspaceItem should make two consecutive EntityResult calls both throw, and removing that result should make the next call succeed.

@@ -1,9 +1,10 @@
 /*
  * Holds analysis results in a map keyed by strings, most built by AnalysisDataCache.GetResultsKey
- * from a variable and an entity pair, along with shared dates and a start and end date. Add,
- * Remove and Clear change the map and drop the lookup by entity name, which EntityResult rebuilds
- * from the current map when next called. Dispose sets the map to null and marks IsDisposed, which
- * callers can check first.
+ * from a variable and an entity pair, along with shared dates and a start and end date. The order
+ * in which the keys were first added is kept beside the map, and both Results and EntityResult
+ * follow it. Add, Remove and Clear keep the two in step and drop the lookup by entity name, which
+ * EntityResult rebuilds from the current results when next called. Dispose sets the map and the
+ * key order to null and marks IsDisposed, which callers can check first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// One result per key; adding under an existing key replaces the stored result.
         /// </summary>
         private Dictionary<string, AnalysisResult> resultDictionary;
+        /// <summary>
+        /// The keys of resultDictionary, each once, in the order they were first added. The map
+        /// itself promises no order and may give the place of a removed key to a new one.
+        /// </summary>
+        private List<string> keyOrder;
         /// <summary>
         /// Built on the first EntityResult call and dropped whenever results are added, removed or
         /// cleared, so the next call rebuilds it.
@@ -40,12 +46,13 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// The map starts empty, while the entity lookup stays null until the first EntityResult
-        /// call.
+        /// The map and the key order start empty, while the entity lookup stays null until the
+        /// first EntityResult call.
         /// </summary>
         public AnalysisResults(IList<DateTime> uniqueDates)
         {
             UniqueDates = uniqueDates;
+            keyOrder = new List<string>();
             resultDictionary = new Dictionary<string, AnalysisResult>();
         }
 
@@ -55,12 +62,19 @@
             // The key comes from the shared cache, so Find with the same pair and variable gets
             // this result back.
             var key = AnalysisDataCache.Instance.GetResultsKey(containerVariable, entityPair);
-            resultDictionary[key] = result;
-            entityDictionary = null;
+            Add(key, result);
         }
 
+        /// <summary>
+        /// A new key goes to the end of the order; a key that is already stored keeps its place
+        /// and only its result is replaced.
+        /// </summary>
         public void Add(string key, AnalysisResult result)
         {
+            if (!resultDictionary.ContainsKey(key))
+            {
+                keyOrder.Add(key);
+            }
             resultDictionary[key] = result;
             entityDictionary = null;
         }
@@ -69,12 +83,20 @@
         {
             // The lookup is dropped even when the key is absent and false is returned.
             entityDictionary = null;
-            return resultDictionary.Remove(key);
+            if (!resultDictionary.Remove(key))
+            {
+                return false;
+            }
+            // A key that is added again later counts as new and goes to the end.
+            keyOrder.Remove(key);
+            return true;
         }
 
         public void Clear()
         {
-            // The result map is replaced and the entity-name lookup is dropped for rebuilding.
+            // The result map and the key order are replaced together, and the entity-name lookup
+            // is dropped for rebuilding.
+            keyOrder = new List<string>();
             resultDictionary = new Dictionary<string, AnalysisResult>();
             entityDictionary = null;
         }
@@ -104,27 +126,38 @@
         public IList<KeyValuePair<string,AnalysisResult>> Results()
         {
             // Returns a copied list of pairs, so callers can iterate while the map is changed.
-            return resultDictionary.ToList();
+            // The pairs come in the order their keys were first added.
+            return keyOrder
+                .Select(key => new KeyValuePair<string, AnalysisResult>(key, resultDictionary[key]))
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns the result stored for the entity name. When several results share the name, the
+        /// one whose key was added first is returned.
+        /// </summary>
         public AnalysisResult EntityResult(string entityName)
         {
             AnalysisResult analysisResult;
             if (entityDictionary == null)
             {
-                entityDictionary = new Dictionary<string, AnalysisResult>();
-                foreach (var analysisResultValue in resultDictionary.Values)
+                // The lookup is filled locally and stored only when complete, so a rebuild that
+                // throws is tried again by the next call.
+                var resultsByName = new Dictionary<string, AnalysisResult>();
+                foreach (var key in keyOrder)
                 {
+                    var analysisResultValue = resultDictionary[key];
                     // Each entity is cast to NamedWorkspaceItem; a result whose entity is not one
                     // throws InvalidCastException during the rebuild.
                     var name = ((NamedWorkspaceItem)analysisResultValue.EntityPair.Entity).Name;
-                    // When several results share an entity name, the first one met while
-                    // enumerating the map is kept and later ones are skipped.
-                    if (!entityDictionary.ContainsKey(name))
+                    // Keys are walked in the order they were first added, so the earliest result
+                    // for a name is kept and later ones are skipped.
+                    if (!resultsByName.ContainsKey(name))
                     {
-                        entityDictionary.Add(name, analysisResultValue);
+                        resultsByName.Add(name, analysisResultValue);
                     }
                 }
+                entityDictionary = resultsByName;
             }
             // An unknown name returns null.
             return (!entityDictionary.TryGetValue(entityName, out analysisResult)) ? null : analysisResult;
@@ -136,6 +169,7 @@
         public void Dispose()
         {
             resultDictionary = null;
+            keyOrder = null;
             IsDisposed = true;
         }
     }
